Saving a transformation destroys the existing output file before the new contents are complete. If reading the document's output or writing it to disk fails, or the job is aborted during saving, the user is left with an empty or partial file and the earlier result is lost. A failed or aborted job should leave whatever was at the output path as it was. As failures are only logged, callers also need a read-only `OutputWritten` property on the job, true only when this run delivered its file. Briefly needing space and create permission for a second file in the output folder is acceptable.

The saving step in `Process` opens a `FileStream` on `outputPath` with `FileMode.Create` and only then asks the document for its output stream and copies it. `FileMode.Create` truncates an existing file the moment it is opened. From that point until the copy finishes, the path holds neither the old result nor the new one, and anything that goes wrong in between makes that state permanent.

The window is easy to hit because the argument to `Utils.WriteTo` is evaluated after the file is already open. Suppose the output path holds a good 4096-byte file and `document.Output.GetStream()` throws. Today the stream is closed by its `using`, the exception is logged, and the file on disk is 0 bytes long. If the copy itself breaks off halfway, because the disk fills up for instance, the file keeps whatever part reached it. A failure inside `LoadInput` is harmless by comparison, since the output has not been opened yet.

Aborting has the same effect. `Abort` sets `aborted` and then calls `worker.Abort()`, so a worker that is busy copying gets its exception in the middle of the write and leaves a truncated file. The job can also run on the caller's thread, and there stopping the worker does nothing to the running code. `Process` never looks at `aborted` in the saving step, so such a job overwrites the output even though it has been cancelled.

I want the destination touched only once, at the end, with finished contents. So the output goes to a staging file first and takes the place of the target when it has been written and closed. Buffering everything in memory and then opening the target would cover a failing `GetStream`, but not a full disk or an abort during the final write, and it would cost memory for large documents. Copying the old file aside and restoring it on failure is worse, because the restore can fail too.

The staging file belongs in the directory of the target, not in the system temp folder. A rename within one directory stays on one volume, whereas moving from a temp folder on another drive turns back into a copy with the same half-written window. I resolve `outputPath` with `Path.GetFullPath` at save time, so a relative path is still interpreted when the file is written, and a malformed one still fails inside the `try` in `Process` and gets logged there. The price is that the directory has to allow creating a file, and for a moment it holds both versions.

For the last step `File.Move` refuses to overwrite, and deleting the target first would open a gap in which neither file exists. `File.Replace` exists for this case and also carries over attributes and access rights of the replaced file, which is close to what truncating in place gives today. I pass no backup name and ask it to ignore metadata merge errors, because failing to carry over an access list should not discard a good result. When nothing exists at the target, `File.Replace` would fail, so that case uses `File.Move`.

Preserving the old file creates a new ambiguity. Since `Process` swallows the exception after logging it, a caller that finds a healthy-looking file cannot tell whether it is fresh or left from an earlier run. `DocumentState.Transform` has a `TransformJob` as its declared return type, so a property on this class is within reach of callers without changing any signature. `OutputWritten` starts false and becomes true right after the replacement succeeds. The backing field is volatile because the worker sets it and another thread probably reads it.

The abort timing needs care. A thread abort landing between the replacement and the flag would leave a new file with `OutputWritten` still false. The runtime holds back an ordinary abort while a `finally` block runs, so I put the check of `aborted`, the replacement and the flag together in one. Either all of it happens or none of it does. Because `Abort` sets `aborted` before it stops the thread, a save that reaches the check later leaves the target alone, and this covers the run on the caller's thread as well.

Cleanup also sits in a `finally`, so it runs after a failed copy, after an abort and after success, where the staging file is already gone. Deleting can itself fail, say when a scanner holds the file open. If that escaped, it would replace the real error or make a saved result look like a failure, so I catch it and log it the way `Process` logs its own errors. I check for existence first, so a missing output directory does not log a second error about the cleanup.

Going back to the example, with the new lines the exception from `GetStream` arrives while only the staging file is open. That file is closed and deleted, the error is logged as before, the target still has its 4096 bytes, and `OutputWritten` is false. With a working document and no file at the target, the staging file is moved into place and `OutputWritten` is true.

Tests should pin down a failing save over an existing file, comparing its bytes before and after and checking that the directory has no extra file. They should also cover a successful save both with and without an existing target, and an abort issued during a run on the caller's thread, which must leave the target unchanged. One more check is a target locked by another process: the replacement fails, the old contents survive and the property stays false.

@@ -2,7 +2,8 @@
  * Loads one input document, applying its stylesheet through ProcessJob.LoadInput, and writes the
  * document's output stream to outputPath. Stage messages go into the shared message queue, and the
  * wall-clock time of the run is kept for Duration. The job runs once, either on its worker thread
- * or on the caller's thread.
+ * or on the caller's thread. The output is staged next to outputPath and put in place only when it
+ * is complete, so a failed or aborted run leaves an earlier file as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     public class TransformJob : ProcessJob {
         private JobInput input;
         private TimeSpan duration;
+        private volatile bool outputWritten;
 
         public TransformJob(JobInput input, string outputPath) {
             this.input = input;
@@ -39,20 +41,60 @@
                 messageQueue.Enqueue(new LogMessage(currentMessage = "Applying XSLT transformation", LogMessage.MessageType.Information));
                 using (Document2 document = LoadInput(input)) {
                     messageQueue.Enqueue(new LogMessage(currentMessage = "Saving transformation output", LogMessage.MessageType.Information));
-                    // FileMode.Create replaces an existing file at outputPath or creates a new
-                    // one.
-                    using (FileStream stream = new FileStream(outputPath, FileMode.Create)) {
-                        Utils.WriteTo(document.Output.GetStream(), stream);
-                    }
+                    SaveOutput(document);
                 }
             } catch (Exception e) {
                 // Failures are only logged, so the job ends normally and the caller has to inspect
-                // the log to see the error.
+                // the log to see the error. OutputWritten tells whether the file is from this run.
                 logger.LogException(e, 0);
             }
             // Placed after the catch so a duration is recorded even when the transformation
             // failed.
             duration = DateTime.Now - start;
+        }
+
+        /// <summary>
+        /// Writes the output stream to a staging file and puts it at outputPath once it is complete.
+        /// Both files share a directory, so the last step never copies between volumes.
+        /// </summary>
+        private void SaveOutput(Document2 document) {
+            string targetPath = Path.GetFullPath(outputPath);
+            string stagingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try {
+                using (FileStream stream = new FileStream(stagingPath, FileMode.CreateNew)) {
+                    Utils.WriteTo(document.Output.GetStream(), stream);
+                }
+                PublishOutput(stagingPath, targetPath);
+            } finally {
+                DeleteStagingFile(stagingPath);
+            }
+        }
+
+        private void PublishOutput(string stagingPath, string targetPath) {
+            try {
+            } finally {
+                // A thread abort is held back inside finally, so the file and outputWritten always
+                // change together.
+                if (!aborted) {
+                    if (File.Exists(targetPath)) {
+                        File.Replace(stagingPath, targetPath, null, true);
+                    } else {
+                        File.Move(stagingPath, targetPath);
+                    }
+                    outputWritten = true;
+                }
+            }
+        }
+
+        private void DeleteStagingFile(string stagingPath) {
+            try {
+                if (File.Exists(stagingPath)) {
+                    File.Delete(stagingPath);
+                }
+            } catch (Exception e) {
+                // A leftover staging file must not hide the real error or spoil a saved output.
+                logger.LogException(e, 0);
+            }
         }
 
         /// <summary>
@@ -74,6 +116,16 @@
             messageQueue.Enqueue(new LogMessage(currentMessage = message, LogMessage.MessageType.Information));
         }
 
+        /// <summary>
+        /// True once this run has put its complete output at outputPath. While it is false, a file
+        /// found there comes from somewhere else.
+        /// </summary>
+        public bool OutputWritten {
+            get {
+                return outputWritten;
+            }
+        }
+
         public override TimeSpan Duration {
             get {
                 return duration;
@@ -81,9 +133,12 @@
         }
 
         /// <summary>
-        /// Unlike MergeJob.Abort, this does not wait for the thread to end.
+        /// Unlike MergeJob.Abort, this does not wait for the thread to end. The staging file may
+        /// therefore still exist for a moment after the call.
         /// </summary>
         public override void Abort() {
+            // Set before the thread is stopped, so that a save still under way does not replace the
+            // output file.
             aborted = true;
             worker.Abort();
             GC.Collect();
